ItemSystem assumes every config asset it loads from Resources exists and is well formed. A missing CommonPropertyGeneration01 or PropertyTypeConfig asset, or an item table without an item list, throws inside Awake. Init then stops before the bag is created, and later bag calls fail far from the cause. Extra property type configs can also register groups that cannot produce a result: one whose forbidden list strips every block, or one with an empty key. Bad or missing config data should be reported and skipped, and item creation should keep working with whatever loaded correctly.

Init sets Instance, then calls InitItemConfig and InitPropertyConfig, and only after both have returned does it assign `bagList = new List<Item>()`. Neither loader checks what Resources gives back. When a loader throws, Awake stops before that assignment, so Instance points at a component whose bag is null. The first InitBeginBag or BagAddItems call then fails with a NullReferenceException that has nothing to do with the real problem, a config asset. A broken config asset should not take the whole item system down with it.

InitItemConfig loops over each table's `items` and stores every entry by `itemID`. A table whose `items` is null throws at the inner foreach. An entry that is null throws at `item.itemID`. Item.Config is a reference type, because GetItemConfig returns null for it, so an empty entry is possible. I want both cases to log a warning naming the table (`itemTable.name`, which every asset loaded through Resources has) and skip only the broken part. The other tables and entries should still load. The overwrite rule for duplicate IDs stays as it is.

InitPropertyConfig has three separate weaknesses. The first is `propRandomGroup`. If the CommonPropertyGeneration01 asset is missing, the code dereferences it right away. Even when the asset exists, any of the three groups built from it can have no blocks, and drawing from an empty group probably fails or returns something meaningless. If the common count, type or level group cannot be built, I leave all three null and log an error. I deliberately use the three locals countRG, typeRG and levelRG and assign the fields only after all three pass the check. That way a half-built set never stays around: the fields are either all usable or all null. RandomInit still runs in the same order (count, type, level) as it does today.

The second weakness is in SetItemRandomData. The null state has to mean something there, so right after the quality is set and UpdateElementCount has run, the method returns when `commonPropertyCountRG` is null. Checking one field is enough because the three fields are always assigned together. Returning early has the same effect as the existing "count of 0 or less" path: the properties the item already has are kept. Quality, elements, UpdateAttr and the Total tag in InitNewItem are not affected. A missing common config therefore yields plain items instead of an exception.

The third weakness is the extra property type groups. Each of them is a clone of `commonPropertyTypeRG`, so none can be built without that group. The PropertyTypeConfig asset itself may also be missing, or its `propertyTypeConfigs` may be null. In all of these cases the dictionary should simply stay empty. GetExtraPropertyGP already returns null for an unknown key, and the doc comment there says generation then falls back to the common groups. So an empty dictionary is the natural degraded state, and callers in Item.cs that pass the result straight into InitNewItem keep working.

Adding these early exits inside the present InitPropertyConfig would mean either nesting the whole keyed-group loop one level deeper or skipping the level tables along with it. The level tables do not depend on the type asset, because InitNewItem accepts a level table on its own. I therefore split InitPropertyConfig into three steps called in the original order: common groups, extra type groups, extra level tables. Each step can return early without affecting the others. The outer loop bodies keep their indentation, and InitPropertyConfig is still the single entry point used by Init.

Inside the keyed-group loop, `extraProperty` and `forbiddenProperty` are used without null checks. A config that only forbids types, or only adds types, could leave the other list null. A null `extraProperty` should mean "nothing extra" and a null `forbiddenProperty` should mean "nothing forbidden". For the forbidden list, a null check in the existing condition is enough. The backward RemoveAt walk and its comment stay correct.

The more interesting case is a forbidden list that removes every block. Suppose the common group holds three types, a config adds nothing, and it forbids all three. Today that config ends with `rg.randomBlocks.Count` equal to 0, and the code still calls RandomInit and registers the group under its key. Any item generated with that key then gets this empty group from GetExtraPropertyGP, and SetItemRandomData calls NoRepeatBegin and GetRandomRes on it, which probably fails. With the new check, the empty group is not registered and a warning names its key. GetExtraPropertyGP returns null for that key, and the item rolls from `commonPropertyTypeRG`. One consequence: if an earlier config had the same key and a non-empty result, that earlier group now stays, where the empty one used to overwrite it. I think that is the better outcome.

Keys need similar care. A null key makes the dictionary assignment throw ArgumentNullException. Unity also serialises an unset string field as "", not null, so an unfilled key is usually an empty string. Registering a group under "" is a trap: any caller that looks up an unset key would get that group. I skip configs whose key is null or empty and log a warning. Both of these checks happen before the clone, so no work is wasted on a config that will be dropped.

The level tables follow the same pattern. `propLevel.GetLevelTable()` might return null, and `tableKey` can be null or empty. A null table throws at `levelTable.tableKey`, and a null key throws in the dictionary assignment. PropertyLevelTable is a reference type, since GetPropertyLevelTable returns null for it, so the null check compiles. Broken assets are skipped with a warning that uses the asset's name. For valid tables the rule that the last one loaded wins for a repeated key is unchanged.

I rejected one alternative that the code seems to invite: wrapping each loader in a try/catch. That would also hide mistakes in RandomGroup or Item code. It would also give no hint which asset or entry is wrong. Targeted checks at the exact places where config data is dereferenced say what is broken and keep everything else loading.

For the messages I use Debug.LogError when the common generation config is missing or empty, because every item loses its properties in that case. Debug.LogWarning covers the local problems: one table, one keyed config, one level asset. Debug comes from UnityEngine, which the file already imports, so no new using is needed. I do not touch the header description of Awake. It still loads every table and config, and the new comments inside the loaders say what is skipped.

Two examples show the difference. First, remove CommonPropertyGeneration01 and press play. Today, Awake throws at `propRandomGroup.propertyCount`, `bagList` stays null, and BeginView's InitBeginBag fails at `commonPropertyCountRG.GetRandomRes()` inside InitNewItem, before it reaches `bagList.Add`. With the change, an error is logged, the three common groups stay null, and the keyed dictionary stays empty because there is nothing to clone. Level tables still load and the bag exists. `InitNewItem(1001)` returns an item with a quality in 10 to 49, its config data and no rolled properties. Second, take a keyed config with key "boss", no extras, and every common type forbidden. Today "boss" maps to a group with zero blocks. After the change, "boss" is absent, GetExtraPropertyGP("boss") returns null, and the item rolls from the common type group.

A test should load a config set with these defects and check several things. It should check that Awake completes and that GetBagList returns an empty list. It should check that items from intact tables can be looked up with GetItemConfig. It should check that InitNewItem still works when the common config is missing and leaves `properties` as the item had it. Finally, it should check that GetExtraPropertyGP returns null for an empty-key config and for a fully forbidden config, while a valid key next to them still resolves.

@@ -45,13 +45,24 @@
         private void InitItemConfig()
         {
             // When several tables hold the same itemID, the one loaded later overwrites the
-            // earlier entry.
+            // earlier entry. A table without an item list and an empty entry are skipped with a
+            // warning, so the remaining tables still load.
             var tables = Resources.LoadAll<ConfigItemTable>("Config/ItemTable");
             itemConfigDict = new Dictionary<int, Item.Config>();
             foreach (var itemTable in tables)
             {
+                if (itemTable.items == null)
+                {
+                    Debug.LogWarning("ItemSystem: item table " + itemTable.name + " has no item list and is skipped");
+                    continue;
+                }
                 foreach (var item in itemTable.items)
                 {
+                    if (item == null)
+                    {
+                        Debug.LogWarning("ItemSystem: item table " + itemTable.name + " holds an empty entry, skipped");
+                        continue;
+                    }
                     itemConfigDict[item.itemID] = item;
                 }
 
@@ -93,7 +104,9 @@
             item.UpdateElementCount();
 
             // A count of 0 or less skips property rolling and keeps whatever properties the item
-            // already has.
+            // already has. The same happens when the common groups could not be built from
+            // config; they are either all set or all null, so checking one is enough.
+            if (commonPropertyCountRG == null) return;
             int propertyCount = commonPropertyCountRG.GetRandomRes();
             if (propertyCount > 0)
             {
@@ -204,27 +217,70 @@
 
         private void InitPropertyConfig()
         {
+            InitCommonPropertyGroups();
+            InitExtraPropertyType();
+            InitExtraPropertyLevel();
+        }
+
+        private void InitCommonPropertyGroups()
+        {
             // Each common group is built from the config and prepared with RandomInit before use.
+            // If the asset is missing or any of the three groups has no blocks, all three stay
+            // null and items are built without rolled properties.
             var propRandomGroup = Resources.Load<ConfigPropertyGeneration>("Config/Item/CommonPropertyGeneration01");
-            commonPropertyCountRG = RandomGroup<int>.GetGroupFromConfig(propRandomGroup.propertyCount);
-            commonPropertyTypeRG = RandomGroup<ItemPropertyEnum>.GetGroupFromConfig(propRandomGroup.propertyType);
-            commonPropertyLevelRG = RandomGroup<int>.GetGroupFromConfig(propRandomGroup.propertyLevel);
-
-            commonPropertyCountRG.RandomInit();
-            commonPropertyTypeRG.RandomInit();
-            commonPropertyLevelRG.RandomInit();
-
+            if (propRandomGroup == null)
+            {
+                Debug.LogError("ItemSystem: Config/Item/CommonPropertyGeneration01 not found, items roll no properties");
+                return;
+            }
+            var countRG = RandomGroup<int>.GetGroupFromConfig(propRandomGroup.propertyCount);
+            var typeRG = RandomGroup<ItemPropertyEnum>.GetGroupFromConfig(propRandomGroup.propertyType);
+            var levelRG = RandomGroup<int>.GetGroupFromConfig(propRandomGroup.propertyLevel);
+            if (countRG.randomBlocks.Count == 0 || typeRG.randomBlocks.Count == 0 || levelRG.randomBlocks.Count == 0)
+            {
+                Debug.LogError("ItemSystem: CommonPropertyGeneration01 has an empty group, items roll no properties");
+                return;
+            }
+
+            countRG.RandomInit();
+            typeRG.RandomInit();
+            levelRG.RandomInit();
+            commonPropertyCountRG = countRG;
+            commonPropertyTypeRG = typeRG;
+            commonPropertyLevelRG = levelRG;
+        }
+
+        private void InitExtraPropertyType()
+        {
             extraPropertyTypeDict = new Dictionary<string, RandomGroup<ItemPropertyEnum>>();
+            // Keyed groups are clones of the common type group, so none is built without it and
+            // GetExtraPropertyGP then returns null for every key.
+            if (commonPropertyTypeRG == null) return;
             var extraPropertyType = Resources.Load<ConfigExtraPropertyType>("Config/Item/PropertyTypeConfig");
+            if (extraPropertyType == null || extraPropertyType.propertyTypeConfigs == null)
+            {
+                Debug.LogWarning("ItemSystem: Config/Item/PropertyTypeConfig not found, no extra property type groups");
+                return;
+            }
             foreach(var propTypeConfig in extraPropertyType.propertyTypeConfigs)
             {
+                // A config without a key could never be asked for by name, so it is skipped.
+                if (string.IsNullOrEmpty(propTypeConfig.key))
+                {
+                    Debug.LogWarning("ItemSystem: extra property type config without key is skipped");
+                    continue;
+                }
                 // Each keyed group starts from a clone of the common type group and gains the
                 // config's extra blocks. Every block whose resultKey is forbidden is then removed,
-                // whether it came from the common group or the extras.
+                // whether it came from the common group or the extras. A missing extra or
+                // forbidden list counts as empty.
                 var rg = commonPropertyTypeRG.Clone();
-                foreach(var extraProp in propTypeConfig.extraProperty)
-                {
-                    rg.randomBlocks.Add(extraProp);
+                if (propTypeConfig.extraProperty != null)
+                {
+                    foreach(var extraProp in propTypeConfig.extraProperty)
+                    {
+                        rg.randomBlocks.Add(extraProp);
+                    }
                 }
 
 
@@ -233,23 +289,39 @@
                 for (int i = rg.randomBlocks.Count-1; i>= 0;i--)
                 {
                     var block = rg.randomBlocks[i];
-                    if (propTypeConfig.forbiddenProperty.Contains( block.resultKey))
+                    if (propTypeConfig.forbiddenProperty != null && propTypeConfig.forbiddenProperty.Contains( block.resultKey))
                     {
                         rg.randomBlocks.RemoveAt(i);
                     }
+                }
+                // A group left without blocks cannot be drawn from, so its key is not registered
+                // and items asking for it fall back to the common type group.
+                if (rg.randomBlocks.Count == 0)
+                {
+                    Debug.LogWarning("ItemSystem: extra property type group " + propTypeConfig.key + " has no blocks left and is skipped");
+                    continue;
                 }
                 // RandomInit runs again because the block list changed.
                 rg.RandomInit();
                 // A later config with the same key overwrites the earlier group.
                 extraPropertyTypeDict[propTypeConfig.key] = rg;
             }
-
+        }
+
+        private void InitExtraPropertyLevel()
+        {
             extraPropertyLevelDict = new Dictionary<string, PropertyLevelTable>();
             // Every ConfigExtraPropertyLevel asset under Config/Item is registered by its table
-            // key; a repeated key keeps the last one loaded.
+            // key; a repeated key keeps the last one loaded. An asset that yields no table or a
+            // table without a key is skipped.
             foreach (var propLevel in Resources.LoadAll<ConfigExtraPropertyLevel>("Config/Item") )
             { 
                 var levelTable = propLevel.GetLevelTable();
+                if (levelTable == null || string.IsNullOrEmpty(levelTable.tableKey))
+                {
+                    Debug.LogWarning("ItemSystem: property level config " + propLevel.name + " has no table key and is skipped");
+                    continue;
+                }
                 extraPropertyLevelDict[levelTable.tableKey] = levelTable;
             }
         }
